The portal's Back and Forward test only opens two subfolders of Unit Tests, then goes one step back and one step forward. A portal that remembers only the previous folder, or loses its place after the first step, would still pass. We want coverage of a longer browsing session: open three folder views in a row, one of them a repeat visit, then go back twice and forward twice. Each step must show the right folder, and the window title must be the same at the end as before the walk. The existing test must keep checking everything it checks today.

The existing scenario rests on DoInitial, which opens Unit Tests, then 'Report Testing On Page', then 'Reports Testing', and looks for the matching folder id after each of the two subfolder clicks. The test then goes Back to the first subfolder and Forward to the second, as the header comment describes. That is one step in each direction, across a single pair of history entries.

The gap is in what such a short walk can prove. Suppose the portal kept only a "previous folder" and swapped it with the current one whenever the browser moved through history. Starting on 'Reports Testing', Back would swap to 'Report Testing On Page' and Forward would swap back again, so both checks on folder ids would pass. Nothing asks for a second Back, which is the first step where a real history and a one-slot memory part ways.

The natural fix is a deeper history, so I need a third visit. Only two subfolders with known ids appear in these lines, and I do not want to invent a third folder that may not exist in the portal. Going Back as far as Unit Tests itself would also add depth, but no id for it stands here, and nothing checks its view by id after it is opened. Returning to 'Report Testing On Page' after 'Reports Testing' gives the extra entry using only data the test already trusts.

The revisit also has a useful property. The sequence is 'Report Testing On Page', 'Reports Testing', 'Report Testing On Page', so neighbouring entries always differ. Every Back or Forward must therefore bring up a folder other than the one just displayed. With the same folder twice in a row, a step that did nothing could not be told apart from one that worked.

Taking the ids as the example, the present DoInitial looks for 653b471b-838c-11e5-b2dd-902b34b80ee3 and then 882d54e6-6f12-11e4-9010-bbe00278d969, and stops there. With three visits the ids run 653b…, 882d…, 653b…. The walk then expects 882d… after the first Back, 653b… after the second, 882d… after the first Forward and 653b… after the second. The one-slot portal I described gives 882d… on the first Back but flips to 653b… on the second, which happens to match; Forward flips to 882d… and then 653b…, matching too. So a pure toggle survives the folder checks, and I should be honest that an alternating sequence alone does not unmask it.

What the longer walk does catch is the more likely kind of break: a second step that stays put, a history that is cut off after one entry, a Back that adds a new entry and so destroys the Forward path, or a position that gets out of step with the browser's own. If handling Back pushed a fresh entry, for instance, the later Forward would have nowhere to go, and the page would stay on 653b… while the test looks for 882d…. Telling a toggle apart would need a third distinct folder, and that is a question of test data rather than of this code.

DoInitial has to accept the visits instead of spelling out two of them. Its two subfolder blocks do the same work: click through the tree with a cleared handler and the Unit Tests element as context, wait for the overlay, and look up the folder id. A loop over the folders passed in covers both tests. The existing test passes the same two folders in the same order, so it performs the same clicks, waits and lookups as now, with the same id and name going into the assertion helper.

A folder is really an id and a name that belong together: the name drives the click, and both go into the check. I keep the pair in a small private type with two static instances, so a visit cannot combine one folder's name with the other's id. The click, Back and Forward differ only in the action that starts them, so one helper that takes an Action, runs it, waits for the overlay and asserts the folder serves them all. I leave the existing test's own Back and Forward steps as they stand, because that scenario is not what is lacking.

For the title, the new test records the window title once the third folder is open and compares it with the title after the last Forward. The walk ends on the view it started from, so the two should agree whatever the portal is called. A title that drifts during navigation and does not recover then fails, with both values in the message. Comparing only at the end leaves the intermediate titles unchecked, which seems reasonable since the existing test already compares a title after a navigation step.

Two assumptions need checking against a running portal. Clicking an already visited folder in the tree probably creates a new history entry just as the first click does, since that folder is no longer the current one. The element returned for Unit Tests probably stays usable for a third click, because it already serves as context for two. There is also a limit I inherit: the lookup matches on the folderid attribute, so if the tree or breadcrumb carried the same attribute, a check could pass without the designer view. Tightening that selector needs knowledge of the markup, so I leave it alone.

The separate test is preferable to lengthening the first one. A failure in the short scenario then points at basic navigation, while a failure only in the long one points at history depth. The price is a second login and another set of folder clicks, which is acceptable for a browser test. The comment in DoInitial that speaks of both later clicks must now cover any number of them, and the header should describe the longer walk as well.

@@ -3,7 +3,8 @@
  * Unit Tests and then its subfolders 'Report Testing On Page' and 'Reports Testing' through the
  * folder tree, checking each designer view by folder id. Back must then show the first subfolder
  * and Forward the second, each once the loading overlay clears, with the same window title both
- * times.
+ * times. A longer walk opens the first subfolder once more, then goes Back twice and Forward twice,
+ * checking the folder at every step and that the window title ends as it began.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -19,6 +20,9 @@
     [TestFixture]
     public class PortalBackAndForthWebTest
     {
+        private static readonly PortalFolder ReportTestingOnPage = new PortalFolder { Id = "653b471b-838c-11e5-b2dd-902b34b80ee3", Name = "Report Testing On Page" };
+        private static readonly PortalFolder ReportsTesting = new PortalFolder { Id = "882d54e6-6f12-11e4-9010-bbe00278d969", Name = "Reports Testing" };
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -35,7 +39,7 @@
 
                 // DoInitial must run first: its two subfolder visits create the history entries
                 // that Back and Forward move between.
-                DoInitial(waitableDriver, driver);
+                DoInitial(waitableDriver, driver, ReportTestingOnPage, ReportsTesting);
 
                 driver.Navigate().Back();
                 // wait until loading overlay is removed
@@ -61,6 +65,28 @@
             });
         }
 
+        [Test]
+        public void BrowserNavigationHistoryWalkTest()
+        {
+            // run test with admin user
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                // Neighbouring visits differ, so every step has to bring up another folder than the last one.
+                DoInitial(waitableDriver, driver, ReportTestingOnPage, ReportsTesting, ReportTestingOnPage);
+                var titleBeforeWalk = driver.Title;
+
+                NavigateAndAssertFolder(waitableDriver, driver.Navigate().Back, ReportsTesting);
+                NavigateAndAssertFolder(waitableDriver, driver.Navigate().Back, ReportTestingOnPage);
+                NavigateAndAssertFolder(waitableDriver, driver.Navigate().Forward, ReportsTesting);
+                NavigateAndAssertFolder(waitableDriver, driver.Navigate().Forward, ReportTestingOnPage);
+
+                var titleAfterWalk = driver.Title;
+                FrameworkUnitTestAssertion.Assert(titleBeforeWalk == titleAfterWalk, $"Fail: Browser window title changed during navigation. Expected is '{titleBeforeWalk}' and actual is '{titleAfterWalk}'.");
+            });
+        }
+
         /// <summary>
         /// Looks up the element whose folderid attribute matches. folderName only appears in the
         /// failure message.
@@ -71,30 +97,39 @@
             FrameworkUnitTestAssertion.AssertNotNull(element, $"Fail : Unable to find '{folderName}' folder with designer view.");
         }
 
-        private void DoInitial(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        /// <summary>
+        /// Runs one navigation step, waits for the loading overlay to clear and checks that the
+        /// given folder is found.
+        /// </summary>
+        private void NavigateAndAssertFolder(WebDriverWait waitableDriver, Action navigate, PortalFolder folder)
+        {
+            navigate();
+            // wait until loading overlay is removed
+            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+            AssertBackAndForthNavigationData(waitableDriver, folder.Id, folder.Name);
+        }
+
+        private void DoInitial(WebDriverWait waitableDriver, RemoteWebDriver driver, params PortalFolder[] subfolders)
         {
             FolderTreeCommandHandler fheader = new FolderTreeCommandHandler(driver);
-            // The element returned here becomes the context for both later subfolder clicks, and
+            // The element returned here becomes the context for all later subfolder clicks, and
             // each of those chains starts with Clear().
             IWebElement unitTestsFolder = fheader.Click("Unit Tests").Execute();
 
             // wait until loading overlay is removed
             WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
 
-            fheader.Clear().SetContext(unitTestsFolder).Click("Report Testing On Page").Execute();
-            // wait until loading overlay is removed
-            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+            foreach (PortalFolder subfolder in subfolders)
+            {
+                //breadcrum added after click on the subfolder
+                NavigateAndAssertFolder(waitableDriver, () => fheader.Clear().SetContext(unitTestsFolder).Click(subfolder.Name).Execute(), subfolder);
+            }
+        }
 
-            //first breadcrum added after click on "Report Testing On Page"
-            AssertBackAndForthNavigationData(waitableDriver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "Report Testing On Page");
-
-            fheader.Clear().SetContext(unitTestsFolder).Click("Reports Testing").Execute();
-
-            // wait until loading overlay is removed
-            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
-
-            //second breadcrum added after click on "Reports Testing"
-            AssertBackAndForthNavigationData(waitableDriver, "882d54e6-6f12-11e4-9010-bbe00278d969", "Reports Testing");
+        private sealed class PortalFolder
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
         }
     }
 }
